The text helper tests pin one typical input per helper and leave the boundaries open. Nothing checks the MD5 digest of empty input or the file form on an empty file. URL encoding has one round trip and never covers a literal '+', '%', '=', '?' or '#'. Exact multiples of the page size, a pager clamped to its last page, a one-condition search and a `GetsFirstFew` count equal to the list length are not pinned either. These boundary cases should be pinned in the same exact style, so an off-by-one or a changed default fails here.

The suite pins exact strings, and every helper gets one representative input. `MD5Helper` is checked with "abc" three ways, and once more while another read handle is open. `UrlEncodeUtf8` and `UrlDecodeUtf8` are checked with a single mixed Chinese string. `GetTotalPage` gets 25, 20 and 0 rows. The search SQL builder gets one long condition list and a null one. `GetsFirstFew` gets a count below the length and one above it. That is good for catching formatting changes. The places most likely to go wrong, though, are the edges: empty input, exact multiples, single items and counts that match a length.

For MD5 the natural edge is empty input. The empty digest is fixed and well known: d41d8cd98f00b204e9800998ecf8427e. The existing comment already says the stream form is upper-case and the string and file forms are lower-case, so I expect D41D8CD98F00B204E9800998ECF8427E from an empty `MemoryStream` and the lower-case form from the string and file forms. `Path.GetTempFileName` creates an empty file, so hashing it before writing anything gives the file case for free. I also add a longer ASCII sentence, "The quick brown fox jumps over the lazy dog". Its digest is 9e107d9d372bb6826bd81d3542a419d6, and I compare the string form against the stream form upper-cased. That ties the two code paths together beyond a three-letter input. I keep it ASCII because I am not sure the string form encodes with UTF-8, and ASCII gives the same bytes either way.

This puts a second temp file on disk. The header comment says the MD5 test uses disk "through a temp file it deletes at the end", which would become false, so I reword it to say temp files. I place the empty-file check inside the existing MD5 test rather than a new one. That way the statement that only the MD5 test touches disk stays true.

For URL encoding, the existing case shows that space becomes '+' and '&' becomes %26. The risky character is a literal '+'. If the encoder passed it through, decoding would turn it into a space. So I round-trip "a+b", "100%", "x=1&y=2", "a b?c#d" and a Chinese path with a slash. I also assert that the encoded form of "a+b" is not "a+b" itself. That is a looser check than pinning %2b, but I do not want to fix the exact escape for '+' when the file only shows how letters, space and '&' come out. Letters and digits pass through the encoder unchanged, so "abcXYZ019" must encode to itself. That is worth pinning because an over-eager escaper would break it.

`GetTotalPage` is a rounding-up division with a floor of one. The boundaries are one row, exactly one page of rows, and one row past that. At 10 per page, 1 row gives 1, 10 rows give 1 and 11 rows give 2. With a page size of 1, 5 rows give 5. The current cases 25 and 20 already cover "rounds up" and "exact", but only away from the first page. A ceiling written as rows / size + 1 would pass 25 and 0 but fail 20 and 10, so the 10-row case checks the same boundary on the first page.

The clamping test asserts only that page 9 of 3 shows a current span of 3. A stronger and still safe statement is that the clamped output equals asking for page 3 directly with the same arguments. If clamping happened after some of the links were built, for example with next pointing to 10, the two would differ. The same test says one page shows only the record count. Ten rows at ten per page is also one page, so `ShowPageByCms(10, 1, 10)` should give "<span>共10记录</span>". That is the exact-multiple boundary again, now seen through the pager.

For `RandomHanZiHelper`, the test checks six characters and the byte ranges of each region code. It never checks that `CreateRegionCode(50)` actually yields fifty codes, or that each is a pair. The loop reads `code[0]` and `code[1]`, so a longer or shorter array would either pass silently or throw an index error with a confusing message. I collect the cast codes into a list, assert 50 items and assert a length of 2 on each before the range checks. I also check that a request for a single character returns exactly one character in the CJK range. I reword the comment there, since it now covers the count and pair length as well.

For the search builder, the long case shows the joining rule: clauses are separated by " and ", and `{@where}` becomes " where ...". What it cannot show is that the first clause has no leading "and". With seven conditions, a bug that prefixed every clause and trimmed only when there were several could hide. So a new test builds a list with a single Equal on State. It expects "select * from T  where State = @State" with the double space after T that the existing comment explains, and one parameter "@State=1".

A second list in that test pairs Like on Name with NotEqual on Kind. It expects "select * from T  where Name like @Name and Kind <> @Kind" with parameters "@Name=%tom% @Kind=2". Every fragment there already appears in the long expected string, so I am only recombining behaviour the file already pins. I deliberately avoid a lone GreaterThan. The comment explains the small_ and big_ prefixes only for a column that has both bounds, and I cannot tell from here whether a single bound gets a prefix.

I also avoid an empty, non-null condition list and a list holding only an empty In_int. The file shows only that an empty In_int adds no clause among others, and that null removes the placeholder. What an empty list does with " where " is not established, and guessing it would pin a behaviour nobody chose.

For `GetsFirstFew`, counts below and above the length are covered, but the count equal to the length is the classic off-by-one point. After the first call the list is 1, 2, 3. Calling again with 3 must return the same instance and leave 1, 2, 3. I use `Assert.Same` again, because the existing test makes a point of in-place behaviour.

Everything I call is already called in this file the same way, or comes from the standard library: `MemoryStream`, `Encoding.UTF8`, `Path`, `File`, `ToUpperInvariant`, and LINQ's `Cast`, `ToList` and `Select`. `System.Linq` and `System.IO` are already imported, so no imports are needed. No existing assertion is dropped or loosened. The new ones only add cases next to the ones they extend, and each new comment states the behaviour its assertions pin.

@@ -1,7 +1,7 @@
 /*
  * Pins exact outputs of the text helpers, so any change to their formatting, such as spacing
  * inside generated HTML, hex letter case or SQL parameter names, fails here. The tests share no
- * state; only the MD5 test uses disk, through a temp file it deletes at the end.
+ * state; only the MD5 test uses disk, through temp files it deletes at the end.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -35,6 +35,21 @@
                 Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Helper.EncryptFileToMD5(path));
             }
             File.Delete(path);
+
+            // Empty input hashes to the well-known empty digest in every form; the stream form is
+            // again upper-case. A fresh temp file is empty, so it covers the file form.
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", MD5Helper.EncryptStringToMD5(""));
+            Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", MD5Helper.EncryptStreamToMD5(new MemoryStream()));
+            string emptyPath = Path.GetTempFileName();
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", MD5Helper.EncryptFileToMD5(emptyPath));
+            File.Delete(emptyPath);
+
+            // A longer ASCII text gives the same digest from the string and stream forms, apart
+            // from letter case.
+            const string fox = "The quick brown fox jumps over the lazy dog";
+            Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", MD5Helper.EncryptStringToMD5(fox));
+            Assert.Equal(MD5Helper.EncryptStringToMD5(fox).ToUpperInvariant(),
+                MD5Helper.EncryptStreamToMD5(new MemoryStream(Encoding.UTF8.GetBytes(fox))));
         }
 
         [Fact]
@@ -44,6 +59,20 @@
             // same text gives the original back.
             Assert.Equal("%e4%b8%ad+%e6%96%87%26", HttpUtilityHelper.UrlEncodeUtf8("中 文&"));
             Assert.Equal("中 文&", HttpUtilityHelper.UrlDecodeUtf8("%e4%b8%ad+%e6%96%87%26"));
+        }
+
+        [Fact]
+        public void UrlEncodeUtf8_keeps_plain_text_and_round_trips_reserved_characters()
+        {
+            // Letters and digits need no escaping, so they come back unchanged.
+            Assert.Equal("abcXYZ019", HttpUtilityHelper.UrlEncodeUtf8("abcXYZ019"));
+            // Characters that carry meaning in a query string survive a round trip, including a
+            // literal '+', which must not come back as a space.
+            foreach (string text in new[] { "a+b", "100%", "x=1&y=2", "a b?c#d", "中文/路径" })
+            {
+                Assert.Equal(text, HttpUtilityHelper.UrlDecodeUtf8(HttpUtilityHelper.UrlEncodeUtf8(text)));
+            }
+            Assert.NotEqual("a+b", HttpUtilityHelper.UrlEncodeUtf8("a+b"));
         }
 
         [Fact]
@@ -54,6 +83,12 @@
             Assert.Equal(3, PagerHelper.GetTotalPage(10, 25));
             Assert.Equal(2, PagerHelper.GetTotalPage(10, 20));
             Assert.Equal(1, PagerHelper.GetTotalPage(10, 0));
+            // One row, a row count equal to the page size, one row past it, and a page size of
+            // one all sit on the rounding boundary.
+            Assert.Equal(1, PagerHelper.GetTotalPage(10, 1));
+            Assert.Equal(1, PagerHelper.GetTotalPage(10, 10));
+            Assert.Equal(2, PagerHelper.GetTotalPage(10, 11));
+            Assert.Equal(5, PagerHelper.GetTotalPage(1, 5));
         }
 
         [Fact]
@@ -83,6 +118,10 @@
         {
             // Page 9 of only 3 pages is clamped to 3.
             Assert.Contains("<span  class=\"current\">3</span>", PagerHelper.ShowPageByCms(10, 9, 25));
+            // Clamping gives exactly the output of asking for the last page directly.
+            Assert.Equal(PagerHelper.ShowPageByCms(10, 3, 25), PagerHelper.ShowPageByCms(10, 9, 25));
+            // Rows that exactly fill one page still count as one page and show only the count.
+            Assert.Equal("<span>共10记录</span>", PagerHelper.ShowPageByCms(10, 1, 10));
             // One page shows only the record count; no rows give an empty string.
             Assert.Equal("<span>共5记录</span>", PagerHelper.ShowPageByCms(10, 1, 5));
             Assert.Equal("", PagerHelper.ShowPageByCms(10, 1, 0));
@@ -130,10 +169,15 @@
             RandomHanZiHelper helper = new RandomHanZiHelper();
             // Exactly six characters, each in the CJK range U+4E00 to U+9FA5.
             Assert.Matches("^[\u4e00-\u9fa5]{6}$", helper.ShengCheng汉字(6));
-            // The result needs Cast to byte[]; each pair's bytes must lie in the ranges checked
-            // below.
-            foreach (byte[] code in helper.CreateRegionCode(50).Cast<byte[]>())
-            {
+            // A single character is just as valid.
+            Assert.Matches("^[\u4e00-\u9fa5]{1}$", helper.ShengCheng汉字(1));
+            // The result needs Cast to byte[]; it holds exactly as many codes as asked for, each
+            // a pair of bytes that must lie in the ranges checked below.
+            List<byte[]> codes = helper.CreateRegionCode(50).Cast<byte[]>().ToList();
+            Assert.Equal(50, codes.Count);
+            foreach (byte[] code in codes)
+            {
+                Assert.Equal(2, code.Length);
                 Assert.InRange(code[0], 0xB0, 0xD6);
                 Assert.InRange(code[1], 0xA1, 0xFE);
             }
@@ -194,6 +238,33 @@
         }
 
         [Fact]
+        public void GetSearchSql_handles_one_or_two_conditions()
+        {
+            // A single condition has no leading "and".
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            List<SearchCondition> conditions = new List<SearchCondition>
+            {
+                SearchHelper.GetSearchCondition("State", SearchOperationEnum.Equal, 1),
+            };
+            Assert.Equal("select * from T  where State = @State",
+                SearchHelper.GetSearchSql(conditions, "select * from T {@where}", parameters));
+            Assert.Equal("@State=1",
+                string.Join(" ", parameters.Select(p => p.ParameterName + "=" + p.Value)));
+
+            // Two conditions are joined by a single "and", in the order given.
+            parameters = new List<SqlParameter>();
+            conditions = new List<SearchCondition>
+            {
+                SearchHelper.GetSearchCondition("Name", SearchOperationEnum.Like, "tom"),
+                SearchHelper.GetSearchCondition("Kind", SearchOperationEnum.NotEqual, 2),
+            };
+            Assert.Equal("select * from T  where Name like @Name and Kind <> @Kind",
+                SearchHelper.GetSearchSql(conditions, "select * from T {@where}", parameters));
+            Assert.Equal("@Name=%tom% @Kind=2",
+                string.Join(" ", parameters.Select(p => p.ParameterName + "=" + p.Value)));
+        }
+
+        [Fact]
         public void GetSelectPropertyList_lists_enum_names_and_numbers()
         {
             // Options come in declaration order with their numeric values; AppSystemEnum starts at
@@ -213,6 +284,9 @@
             Assert.Equal(new[] { 1, 2, 3 }, list);
             // A count larger than the list leaves it unchanged.
             Assert.Equal(new[] { 1, 2, 3 }, new ListHelper().GetsFirstFew(list, 10));
+            // A count equal to the length also returns the same instance, unchanged.
+            Assert.Same(list, new ListHelper().GetsFirstFew(list, 3));
+            Assert.Equal(new[] { 1, 2, 3 }, list);
         }
     }
 }
